Audiometer drivers have no dependable way to get one whole reply from the device. A line read takes whatever a single port read returns, so a slow reply arrives cut short, and two lines that arrive together are run into one text. Drivers need to wait, up to a time limit they choose, for one complete line, and to send a command and wait for its answer in one step. Blank lines should be skipped, and text after the line must stay available to later reads until the buffer is cleared or the port is replaced. Existing driver calls must give the same results as today.

ReadLine promises a line but does not look for one. It asks m_iComm for data once, decodes the whole of m_byteBuf as ASCII and then takes out every LF, CR and NUL wherever they stand. Nothing in that sequence checks whether a line end has actually arrived, and once the characters are gone a subclass cannot check it in m_stringBuf either. The returned bool is only what the port says about its own read.

Two failures follow from this. Suppose the device answers 1234 followed by CR LF, and the first port read returns only the characters 12. ReadLine then leaves "12" in m_stringBuf, which looks just like a finished reply, and the next call yields "34". In the other direction, if one port read returns A CR LF B CR LF, the stripping turns it into "AB", and the boundary between the two lines is lost from m_stringBuf.

The drivers work around the timing with fixed pauses. One of them calls ClearBuf, sends D and reads straight away; another clears, sleeps for 1000 milliseconds and then reads. A fixed pause is either longer than needed or too short on a bad day, and the driver cannot tell which one it was. The base class owns the port and the buffers, so this is where waiting for a line end belongs.

The obvious idea is to make ReadLine itself wait. I decide against that. It has no time limit parameter, and a driver that sleeps and then reads once may well rely on getting several lines joined into one text. Changing that would alter results drivers get now, so ReadLine keeps its one-read behaviour and waiting becomes a separate protected function, ReadFullLine, which takes the limit in milliseconds from the driver.

Waiting for a line end means I sometimes receive more than one line, so the surplus has to live somewhere. I keep it in a private StringBuilder, m_pending, as decoded text. ReadFullLine first tries to take a line from there and goes to the port only if it finds none. With the joined example above, the first call gives "A" and holds back LF B CR LF; the second gives "B" without touching the port. With the split example, the first port read adds "12", no line end is found, the loop pauses and reads again, and the result is "1234".

Line ends need some care. A device may end a line with CR, with LF or with both, and a port read can fall between the CR and the LF. I therefore let either character end a line and trim any line ends from the front of the held text before searching. The LF left over from a CR LF pair disappears that way on the next attempt. The price is that a blank line is never reported, which I accept and state in the comment; ReadLine removes those characters today as well, so no driver sees blank lines through it either.

When the time runs out, ReadFullLine returns false and puts the part received so far into m_stringBuf. That part also stays in m_pending, so a driver can call again and still complete the line. This makes the bool mean something definite: true is a whole line, false is an unfinished one. A driver that gives up instead calls ClearBuf before its next command.

The return value of the port read is not a reason to stop. I do not know from this class whether false means a broken port or simply that nothing came in time, and it should still be checked against the port implementation. Treating it as nothing conclusive is the safe reading: any bytes delivered are taken, as ReadLine does now, and a dead port ends in a timeout. A null buffer is skipped inside the loop, because an empty poll is an ordinary event when waiting.

For the clock I use Environment.TickCount and compare the unchecked difference with the limit, which stays right when the counter wraps around. A limit of 0 gives exactly one port read if no line is already held. The limit is approximate: a pause of 20 milliseconds lies between reads, one more read can follow the last pause, and a port read that blocks adds its own time. The comment says "about" for that reason. The pause keeps the loop from spinning on a port that returns at once.

Holding text back creates a new risk: a driver that mixes the new function with Read or ReadLine could lose the surplus or see it out of order. Both of them therefore put the held text in front of what they just decoded. When nothing is held, that adds an empty string and the result is what it is now, which covers every driver that never calls the new functions. I prepend only after decoding has succeeded, so an exception from decoding does not throw away the held text.

The same reasoning decides where the held text must be dropped. ClearBuf exists so that the next read contains only the reply to the next command, and a leftover line would break that promise, so it empties m_pending explicitly. Relying on its call to Read would not be enough, since Read is virtual and a subclass may replace it. SetIComm empties it as well, because text from one port has no place in front of text from another.

On top of this I add Exchange, which clears, sends one command with WriteLine and waits for one line. Clear, write and read is a sequence a driver already spells out by hand, and getting its order wrong is easy. If the write fails there is no point in waiting, so it returns false at once with m_stringBuf still null from ClearBuf. The clearing step keeps its present decoding, so a port that hands back a null buffer there still raises the same exception as now; I leave that alone, as it affects existing callers.

One subtlety belongs in the comments. Until now m_stringBuf is always derived from m_byteBuf of the same read. With held text that is no longer strictly so: a line can come wholly from earlier data, while m_byteBuf and m_nRead describe only the last port read. The class header and the comment on ReadFullLine both say this, and the comment on ClearBuf mentions the held text.

A test can use a fake port that returns scripted chunks. It should pin down the split reply giving "1234", the joined reply giving "A" and then "B" with no second port read, and CR and LF arriving in separate chunks without an empty line between. It should also cover a timeout with "12" that a later chunk completes, ClearBuf and a new port each dropping held text, and ReadLine after a held line returning that text first. Most important is the plain ReadLine case: A CR LF B CR LF in one read must still give "AB".

@@ -3,7 +3,10 @@
  * properties and wraps a Sylano.IComm port in ASCII read and write helpers. SetIComm must be
  * called before any read or write, because every helper goes through m_iComm. Each read leaves the
  * raw bytes in m_byteBuf and their text in m_stringBuf, which subclasses inspect after sending a
- * command.
+ * command. Read and ReadLine take whatever one port read returns; ReadFullLine and Exchange wait
+ * for a complete line, joining several port reads if need be, and hold back the text behind it.
+ * Held back text comes first in the next read of any kind, until ClearBuf or SetIComm drops it,
+ * so m_stringBuf can then hold text that is not in m_byteBuf.
  */
 namespace ELDETO
 {
@@ -30,6 +33,15 @@
 		protected string m_interfaceName;
 		#endregion
 
+		#region Private Members
+		// Pause in ms between two port reads while a line is still incomplete.
+		private const int PollDelay = 20;
+		private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+
+		// Text already received from the port but held back for the next read.
+		private StringBuilder m_pending = new StringBuilder();
+		#endregion
+
 		#region Public Constructors
 		public AudiometerBase()
 		{
@@ -72,6 +84,8 @@
 		public virtual void SetIComm(Sylano.IComm iComm)
 		{
 			m_iComm = iComm;
+			// Text from the previous port must not precede text from the new one.
+			m_pending.Length = 0;
 		}
 
 		public virtual bool Init(string compagny, string product, string model, string serialNumber, DateTime calibration, string interfaceName)
@@ -87,13 +101,15 @@
 
 		/// <summary>
 		/// Performs one read to drain whatever the device has already sent, then drops both
-		/// buffers, so the next ReadLine holds only the reply to the next command.
+		/// buffers and any text held back by ReadFullLine, so the next read of a line holds only
+		/// the reply to the next command.
 		/// </summary>
 		public bool ClearBuf()
 		{
 			Read();
 			m_byteBuf = null;
 			m_stringBuf = null;
+			m_pending.Length = 0;
 			return true;
 		}
 		#endregion
@@ -103,6 +119,8 @@
 		{
 			bool result = m_iComm.Read(out m_byteBuf, out m_nRead);
 			m_stringBuf = Encoding.ASCII.GetString(m_byteBuf);
+			// Text held back by ReadFullLine was received earlier, so it goes in front.
+			m_stringBuf = TakePending() + m_stringBuf;
 			return result;
 		}
 
@@ -110,6 +128,8 @@
 		{
 			bool result = m_iComm.Read(out m_byteBuf, out m_nRead);
 			m_stringBuf = Encoding.ASCII.GetString(m_byteBuf);
+			// As in Read, held back text goes in front.
+			m_stringBuf = TakePending() + m_stringBuf;
 			// Removes every LF, CR and NUL anywhere in the text, not only at the end, so a reply
 			// of "C\r\n" compares equal to "C".
 			m_stringBuf = m_stringBuf.Replace("\n", "");
@@ -118,6 +138,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Waits about timeoutMs at most for one complete line, joining several port reads if
+		/// needed. True: m_stringBuf holds the line without its CR or LF, and the text behind it
+		/// is held back for the next read. False: the time ran out, and m_stringBuf holds the part
+		/// received so far, which a later call can still complete. Blank lines are skipped.
+		/// m_byteBuf and m_nRead describe only the last port read.
+		/// </summary>
+		protected virtual bool ReadFullLine(int timeoutMs)
+		{
+			int start = Environment.TickCount;
+			bool complete = TakeLine();
+			bool expired = false;
+			while (!complete && !expired)
+			{
+				// The result is not checked: without a line end the loop goes on until the time
+				// runs out, whether the port failed or just had nothing to deliver.
+				m_iComm.Read(out m_byteBuf, out m_nRead);
+				if (m_byteBuf != null)
+					m_pending.Append(Encoding.ASCII.GetString(m_byteBuf).Replace("\0", ""));
+
+				complete = TakeLine();
+				expired = unchecked(Environment.TickCount - start) >= timeoutMs;
+				if (!complete && !expired)
+					Sleep(PollDelay);
+			}
+
+			if (!complete)
+				m_stringBuf = m_pending.ToString();
+			return complete;
+		}
+
+		/// <summary>
+		/// Drops whatever was received before, sends one command and waits for a one-line answer
+		/// as ReadFullLine does. If the command cannot be written, the result is false and
+		/// m_stringBuf is null.
+		/// </summary>
+		protected bool Exchange(string command, int timeoutMs)
+		{
+			ClearBuf();
+			if (!WriteLine(command))
+				return false;
+			return ReadFullLine(timeoutMs);
+		}
+
 		protected void Sleep(int ms)
 		{
 			Thread.Sleep(ms);
@@ -140,5 +204,31 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Functions
+		// Moves the first complete line of the held back text to m_stringBuf, if there is one.
+		private bool TakeLine()
+		{
+			// A line end in front is the LF of an earlier CR LF, or a blank line.
+			string text = m_pending.ToString().TrimStart(LineEnds);
+			m_pending.Length = 0;
+			m_pending.Append(text);
+
+			int end = text.IndexOfAny(LineEnds);
+			if (end < 0)
+				return false;
+
+			m_stringBuf = text.Substring(0, end);
+			m_pending.Remove(0, end + 1);
+			return true;
+		}
+
+		private string TakePending()
+		{
+			string text = m_pending.ToString();
+			m_pending.Length = 0;
+			return text;
+		}
+		#endregion
 	}
 }
